The same "close the socket and forget it" sequence is written out four times: when connecting again, when disconnecting, when the component is destroyed, and after a socket error. Any change to how a socket is shut down now has to be repeated in every copy. The sequence should live in one place, and connection behaviour should stay exactly as it is.

There are four copies of one step. `Connect`, `Disconnect` and `OnDestroy` each check `socket != null`, call `socket.Close()` and set `socket = null`. The dispatched lambda in `socket_OnError` does the same close-and-null after it checks `socket == sender`. `Connect` differs in one way: before closing, it detaches `socket_OnClose` and `socket_OnError`, so replacing a connection does not raise `OnDisconnected`. `Disconnect` deliberately leaves the close handler attached. Because the copies sit in four places, a later change could update some of them and miss others.

I plan a small private helper, `CloseSocket`, that closes the socket if there is one and then clears the field. The four call sites keep their own conditions around it. `Connect` still detaches its two handlers inside its `if(socket != null)` block and then calls the helper. `socket_OnError` keeps its `socket == sender` guard and calls the helper inside it. `Disconnect` and `OnDestroy` become single calls. I considered a helper that takes a flag for detaching handlers. That would mix two concerns and make `Disconnect` harder to read. Detaching is something only `Connect` needs, so it stays there.

Ordering is the edge case to watch. In `Connect`, the handlers must still be detached before `Close` runs, otherwise `OnDisconnected` would fire when a connection is replaced. With the detach block placed before the helper call, that ordering holds. In `socket_OnError`, the helper's null check never matters, because `socket == sender` with a non-null sender already implies a live socket. Nothing outside the class changes: `Connect`, `Disconnect`, `OnConnected` and `OnDisconnected` keep their names and behaviour. The doc comments on `Connect` and `Disconnect` remain accurate.

Take the case of calling `Connect` while socket A is open. Today and afterwards, A loses its close and error handlers, A is closed, the field is cleared and socket B is created. `OnDisconnected` is not raised in either version. Calling `Disconnect` with no socket does nothing before or after. A test should connect twice and check that the disconnect counter stays at zero, then call `Disconnect` and check that the counter increments once the dispatcher runs.

@@ -34,9 +34,8 @@
         if(socket != null) {
             socket.OnClose -= socket_OnClose;
             socket.OnError -= socket_OnError;
-            socket.Close();
-            socket = null;
         }
+        CloseSocket();
 
         socket = new WebSocket(WebSocketUrl);
         socket.OnClose += socket_OnClose;
@@ -50,6 +49,13 @@
     /// The close handler stays attached here, so closing the socket can still raise OnDisconnected.
     /// </summary>
     public void Disconnect() {
+        CloseSocket();
+    }
+
+    /// <summary>
+    /// Closes and forgets the current socket, if any. Handlers still attached to it keep firing.
+    /// </summary>
+    void CloseSocket() {
         if(socket != null) {
             socket.Close();
             socket = null;
@@ -71,10 +77,7 @@
 
     protected void OnDestroy ()
     {
-        if(socket != null) {
-            socket.Close();
-            socket = null;
-        }
+        CloseSocket();
     }
 
     void socket_OnError (object sender, WebSocketSharp.ErrorEventArgs e)
@@ -82,8 +85,7 @@
         Dispatcher.Dispatch(() => {
             // Disconnect or Connect may have dropped or replaced this socket first.
             if(socket == sender) {
-                socket.Close();
-                socket = null;
+                CloseSocket();
             }
         });
     }
